A charge level only gets a custom HUD icon if there is a PNG named after that exact level's status, so a charge that uses one picture throughout needs a copy of the same image for every level, and any level without a copy shows the default icon. Let a single PNG in the same folder, named after the charge's BaseId, serve every level that has no usable image of its own. Level-specific images must still win.

Icon loading is keyed on the level's status identifier alone. LoadIcon takes that string, appends ".png", looks in SideLoader/Texture2D beside the plugin, and returns if the file is absent. Nothing at that point knows which charge the level belongs to, so there is no second name to try. An author with one picture for a charge has to copy it under each level's name, and a forgotten copy leaves that level with the default icon while its neighbours have the custom one.

The missing piece is the charge itself, so I want LoadIcon to receive the config and the level. The call site in MakeStatuses already has both, and it uses them to build the identifier it hands to MakeStatus. Calling LoadIcon there, straight after MakeStatus, keeps the order that the existing comment insists on: ApplyTemplate has run before the prefab is looked up. The alternative is to cut the level suffix off the identifier inside LoadIcon, but that would parse a name the code has just composed and would tie icon loading to its format. Passing BaseId through MakeStatus as one more string would also work, though it would widen a method that has no other use for it.

Reading a PNG into a sprite becomes its own helper, ReadIcon, because it now happens for up to two paths. It returns null both when the file is missing and when LoadImage rejects it. That has one consequence worth stating: a corrupt level image now falls through to the shared picture, where today it goes directly to the default icon. I think that is the better result, since the shared picture is closer to what the author meant. If neither file is readable, OverrideIcon is not touched, as now.

Take a charge with BaseId "Sunblade" whose second level has the identifier "Sunblade_2", and a folder holding only Sunblade.png. Today the lookup is for Sunblade_2.png, File.Exists is false, and the level keeps the default icon. With the fallback, the first read gives null, the second reads Sunblade.png, and the level shows it. If Sunblade_2.png is there too, the first read succeeds and the shared file is never opened for that level, so existing per-level art looks the same as before. One thing to watch is a PNG that already sits in that folder under a BaseId for some other purpose: it would start to appear as an icon.

The shared file is decoded once for each level that falls back to it, giving each its own texture. This is probably a handful of small images during registration, so I prefer that to keeping sprites around between calls. A test should pin down four cases: only the shared file, both files, an unreadable level file beside a good shared one, and neither file, where the prefab's OverrideIcon must stay as it was.

@@ -173,6 +173,7 @@
                         + string.Format("{0:F0}s or this drops a level. ({1}/{2})", cfg.StackDuration, level, cfg.MaxStacks);
 
                 MakeStatus(StatusId(cfg, level), name, lifespan, description);
+                LoadIcon(cfg, level);
             }
         }
 
@@ -196,22 +197,32 @@
             // This must run before LoadIcon, which looks up the status prefab by this identifier
             // and returns early if it is missing.
             status.ApplyTemplate();
-            LoadIcon(identifier);
-        }
-
-        // Icons are optional: a PNG named after the status in the plugin's SideLoader/Texture2D folder.
-        private static void LoadIcon(string identifier)
-        {
+        }
+
+        // Icons are optional: a PNG in the plugin's SideLoader/Texture2D folder, named after the status
+        // for one level, or after the BaseId for every level without a usable PNG of its own.
+        private static void LoadIcon(WeaponChargeConfig cfg, int level)
+        {
+            string identifier = StatusId(cfg, level);
             StatusEffect prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(identifier);
             if (prefab == null) return;
-            string path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "SideLoader", "Texture2D", identifier + ".png");
-            if (!File.Exists(path)) return;
+            string folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "SideLoader", "Texture2D");
+            Sprite icon = ReadIcon(Path.Combine(folder, identifier + ".png"));
+            if (icon == null) icon = ReadIcon(Path.Combine(folder, cfg.BaseId + ".png"));
+            // With neither PNG readable the default icon stays in place.
+            if (icon == null) return;
+            prefab.OverrideIcon = icon;
+        }
+
+        // Returns null when the PNG is missing or unreadable.
+        private static Sprite ReadIcon(string path)
+        {
+            if (!File.Exists(path)) return null;
             // The 2x2 size is only a starting size; LoadImage resizes the texture to the PNG's
             // dimensions.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // An unreadable PNG leaves the default icon in place.
-            if (!tex.LoadImage(File.ReadAllBytes(path))) return;
-            prefab.OverrideIcon = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            if (!tex.LoadImage(File.ReadAllBytes(path))) return null;
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
         private static void AttachOnHitEffect(WeaponChargeConfig cfg)
